A Datamatrix element can be loaded and its parameters changed in code, but the result is not dependable. After the module size changes, the element's line module width keeps the old value. A minimum size above 32767 can be written into its five-digit field but not read back. A value too wide for its field, or a negative one, is written anyway and pushes every later field out of position.

Make loaded Datamatrix parameters safely editable: the width follows the module size, the whole five-digit range reads back, and writing an unrepresentable value fails with a LabelException.

The parameters of this element are public settable properties, so changing them after loading is clearly something the class offers. The surrounding code only half supports it. The block is a fixed-position format, and three separate details get in the way of loading a barcode, altering it and writing it out again. They belong together, because a caller who edits the element needs all three to hold.

The first is the module size. EvaluateDefinitions copies ModulSize into LineModuleWidth, but ModulSize is a plain auto-property, so assigning it triggers nothing. Take the block 100500100201, where the module size is 5. Once the definitions have been evaluated, LineModuleWidth is 5. If a caller then sets ModulSize to 8, AssembleString writes 08 but LineModuleWidth stays at 5. With a setter that evaluates the definitions again, it becomes 8 at the moment of the assignment.

I prefer doing this in the setter to refreshing the width inside AssembleString. Code that measures or draws the element probably reads the width without ever assembling the block, and it would still see the stale number. Calling EvaluateDefinitions instead of assigning LineModuleWidth directly keeps the rule in one place. It also sets HasReadableLine to false, which is what the method states for this barcode in every case. One consequence is that a line module width assigned by hand is overwritten by the next assignment to ModulSize. That matches the derivation the method already expresses.

The second detail is MinSize. It occupies five characters and is written with five digits, yet it is parsed with Int16.Parse, whose upper limit is 32767. A MinSize of 40000 is an ordinary int in the property and is written as 40000, but reading that same block overflows and ends in the LabelException of the parser. Int32.Parse covers everything five digits can express, so 40000 reads back as 40000 and the ceiling becomes 99999. Size and ModulSize have only two characters each, so Int16 is ample for them and I leave those lines alone. The comment in the catch block names the 32767 limit and has to lose that part.

The third detail is the writing side. A format such as "00" sets a minimum number of digits, not a maximum. With the example block and Size changed to 100, the present lines produce 1000500100201, which is thirteen characters. Read at the fixed offsets, that gives a Size of 10, a ModulSize of 0 and a MinSize field of 50010. Today the Int16 limit happens to reject this particular block. Once MinSize accepts its full range, 50010 becomes a legal number, and the damaged block would load quietly with wrong values. So the wider read makes the check on writing more necessary, and I want the two to arrive together.

Negative values shift the block too: a Size of -5 formats as -05, three characters in a two-character field. The two enum fields have the same exposure, since they are cast to int and written with a one-digit minimum. I therefore want one small helper that takes the field name, the value and the number of digits, and returns the padded text or refuses. For every value that fits, "D" plus the digit count gives the same text as the present formats, so 100500100201 still assembles to 100500100201.

I considered putting the range checks into the setters, or clamping. Clamping would silently print a different barcode from the one asked for. Throwing from the setters would also alter reading, because Int16.Parse accepts a two-character text such as -5 and that block gets past the Size line today. Checking at assembly leaves reading of such input as it is and guards the one point where the width matters. The caller learns of the mistake later than with a setter check, but the message names the field and its range.

For the failure I use LabelException with an inner ArgumentOutOfRangeException, the same message-plus-cause form the parser uses, so code that already handles LabelException needs no new case. This is a visible change: assembling an out-of-range value used to return a misaligned block and now throws. The helper runs while the builder is being filled, before BarcodeContent is assigned, so a refused write does not replace the content held so far. The constructor keeps its signature, and both PrintableBarcode classes build this element from a label and the encoded bytes, so they need no adjustment.

Tests should pin the unchanged round trip of 100500100201, a LineModuleWidth of 8 straight after ModulSize is set to 8, and a MinSize of 99999 surviving a write and a read. They should also cover refusal of a Size of 100, a negative Size and a MinSize of 100000, with the inner exception naming the field. Finally, a refused write should leave BarcodeContent as it was.

@@ -2,8 +2,9 @@
  * Reads and writes the twelve-character parameter block of a Datamatrix barcode element. Unlike
  * the linear barcodes, it carries no height or bar widths. ParseProperties reads Size, ModulSize,
  * MinSize, ECC, InputMode and GS1 from ElementString at fixed offsets, and AssembleString writes
- * them back zero-padded in the same order. EvaluateDefinitions derives the base class's line
- * module width from the module size.
+ * them back zero-padded in the same order, refusing a value that does not fit its field.
+ * EvaluateDefinitions derives the base class's line module width from the module size, and runs
+ * again whenever the module size is set.
  */
 using System;
 using System.Text;
@@ -33,10 +34,22 @@
             set;
         }
 
+        private int modulSize;
+
+        /// <summary>
+        /// Module size of the symbol. Setting it also updates the line module width.
+        /// </summary>
         public int ModulSize
         {
-            get;
-            set;
+            get
+            {
+                return modulSize;
+            }
+            set
+            {
+                modulSize = value;
+                EvaluateDefinitions();
+            }
         }
 
         public int MinSize
@@ -71,7 +84,8 @@
                 // InputMode 0 and GS1 true.
                 this.Size = Int16.Parse(this.ElementString.Substring(0, 2));
                 this.ModulSize = Int16.Parse(this.ElementString.Substring(2, 2));
-                this.MinSize = Int16.Parse(this.ElementString.Substring(4, 5));
+                // Five digits reach 99999, which is more than an Int16 can hold.
+                this.MinSize = Int32.Parse(this.ElementString.Substring(4, 5));
                 // ECC and InputMode are each one digit, cast directly to their enums.
                 this.ECC = (ECC)Int16.Parse(this.ElementString.Substring(9, 1));
                 this.InputMode = (InputMode)Int16.Parse(this.ElementString.Substring(10, 1));
@@ -80,8 +94,8 @@
             }
             catch (Exception ex)
             {
-                // A block under twelve characters, a non-digit, or a MinSize over 32767 all end
-                // here, with the cause as the inner exception.
+                // A block under twelve characters or a non-digit ends here, with the cause as
+                // the inner exception.
                 throw new LabelException("Error while parsing a Barcode_Datamatrix", ex);
             }
         }
@@ -89,13 +103,14 @@
         public override byte[] AssembleString()
         {
             StringBuilder stBuilder = new StringBuilder();
-            stBuilder.Append(Size.ToString("00"));
-            stBuilder.Append(ModulSize.ToString("00"));
+            // FormatField throws for a value that does not fit, before any member is changed.
+            stBuilder.Append(FormatField(nameof(Size), Size, 2));
+            stBuilder.Append(FormatField(nameof(ModulSize), ModulSize, 2));
             // MinSize takes five digits, so 100 is written as 00100 and the later fields keep
             // their offsets.
-            stBuilder.Append(MinSize.ToString("00000"));
-            stBuilder.Append(((int)ECC).ToString("0"));
-            stBuilder.Append(((int)InputMode).ToString("0"));
+            stBuilder.Append(FormatField(nameof(MinSize), MinSize, 5));
+            stBuilder.Append(FormatField(nameof(ECC), (int)ECC, 1));
+            stBuilder.Append(FormatField(nameof(InputMode), (int)InputMode, 1));
             stBuilder.Append(GS1 ? "1" : "0");
 
             BarcodeContent = stBuilder.ToString();
@@ -112,5 +127,21 @@
             LineModuleWidth = ModulSize;
             HasReadableLine = false;
         }
+
+        /// <summary>
+        /// Writes a value zero-padded to exactly the given number of digits. A negative or too
+        /// wide value would move the fields behind it, so it raises a LabelException.
+        /// </summary>
+        private static string FormatField(string fieldName, int value, int digits)
+        {
+            string text = value.ToString("D" + digits);
+            if (value < 0 || text.Length > digits)
+            {
+                string message = "The value must be between 0 and " + new string('9', digits) + ".";
+                throw new LabelException("Error while assembling a Barcode_Datamatrix",
+                    new ArgumentOutOfRangeException(fieldName, value, message));
+            }
+            return text;
+        }
     }
 }
